The speaker button on the title menu does nothing useful: tapping it only writes "Click on Speaker" to the log, and the game keeps playing sound. Players expect that button to mute and unmute the game. The choice should survive closing and reopening the app, and the button icon should show whether sound is currently on or off. Games are often opened in quiet places, so a one-tap mute on the first screen matters. New-career, continue and escape behaviour must stay exactly as they are today.

Today `OnClickSpeakerBtn` is a public handler, probably wired to a speaker button in the menu prefab, and its whole body is `Debug.Log("Click on Speaker")`. So the button looks interactive but changes nothing. Meanwhile `EnterScreen` schedules `AudioConfiguration.instance.dashboard.Play()` one second after the screen appears. A player who taps the speaker icon to silence the game still hears the dashboard track start. The gap lies entirely in this class: the button exists and the handler exists, but no state backs it.

What I want is a real toggle. The first tap mutes, the next tap unmutes. The state is remembered between sessions, and a speaker image on the button swaps between an "on" and an "off" sprite. Everything else this menu does, such as the fade, the escape-to-quit handling, the early jump to championship selection and the new-career and continue flows, should stay as it is.

For the mute itself I use `AudioListener.volume`, which is plain UnityEngine and scales every audio source in the scene at once. Another option the code hints at is stopping `AudioConfiguration.instance.dashboard` directly. That would only silence one track, and it would not cover sound effects or other music started by later screens. The listener approach also means unmuting resumes each source at its own volume, with no need to remember what was playing. One caveat remains: if the Settings overlay opened by `OnClickSettingsBtn` also writes `AudioListener.volume`, the two controls would fight. I believe it probably adjusts per-source or mixer volumes instead, but that still has to be checked before this ships.

For persistence I use `PlayerPrefs` with a new key of its own, `StartAppMenu.SpeakerMuted`, stored as 0 or 1. I deliberately keep it out of `UserState` and `AppController.SaveStates`. Mute is a device preference, not career data. It should survive `ResetStates` in the new-career flow and should apply even before any user is loaded. A new key also changes no existing saved format. I call `PlayerPrefs.Save()` right after each toggle, so the choice is not lost if the app is killed instead of quit through the escape handler.

The stored value has to take effect as early as possible, so `Awake` reads it right after setting the canvas alpha to 0 and applies it. This matters because of the early return in `Start`. When a loaded user is still on turn 1, the menu hands over to `ChampionshipSelection` without calling `Refresh`, and a muted player should still be muted there. Applying in `Awake` covers that path. `Awake` runs before `Start`, so the order is safe.

I also reapply the state in `EnterScreen`, just before the delayed dashboard music is scheduled. The menu can be re-entered through the screen manager after other screens have run. Reapplying there makes the one-second `dashboard.Play()` always respect the current choice, even if something in between changed the listener volume. This is cheap: it sets a float and maybe a sprite.

The icon update sits in a small helper that `ApplySpeakerState` calls, and `Refresh` calls it too, so any external refresh of the menu also refreshes the speaker graphic. Three new serialized fields hold the speaker `Image` and the two sprites. Existing prefab instances will not have them assigned until someone wires them in the editor. So the helper returns when the image is missing and leaves the sprite alone when the chosen sprite is missing. This is not a general null-safety pass. It keeps the toggle working as a pure mute on prefabs that have not been updated yet, and the audio part never depends on those fields.

Here is the concrete behaviour. On a fresh install with no key stored, `PlayerPrefs.GetInt(SpeakerMutedPrefKey, 0)` returns 0, so `_isSpeakerMuted` is false. `AudioListener.volume` becomes 1f and the icon shows the on sprite, which matches today's audible behaviour exactly. Under the present lines, tapping the speaker logs "Click on Speaker" and the dashboard track still plays a second after entry. Under the new lines, the same tap flips `_isSpeakerMuted` to true, stores 1, sets the volume to 0f and shows the off sprite, so the track is inaudible. On the next launch, `Awake` reads 1 and the game starts muted. A second tap stores 0 and restores the volume to 1f.

Edge cases are few. Rapid taps simply alternate, since each tap reads the in-memory flag rather than the pref. The escape handler still calls `SaveStates` and then `Application.Quit`, unchanged, and the mute pref has already been saved on the tap. Resetting a career does not touch `PlayerPrefs`, so the mute survives, which is what a device setting should do. The `_newCareer` and `_continue` interactable logic in `Refresh` stays the same; the icon call is added after it. `OnDestroy` needs nothing new, because no events are subscribed for this feature.

Nothing outside the class needs to change for the code to compile. The scene registration that opens this menu as `GameScreens.StartAppMenu` from the login scene is unaffected. The `GameScreens` enum is untouched, and `OnClickSpeakerBtn` keeps its name and signature, so the existing button wiring keeps working. The only follow-up is editor work: assign the speaker image and the two sprites on the prefab.

A test, probably a play-mode test, should pin down a few things. Clearing the key and creating the menu leaves `AudioListener.volume` at 1. One call to `OnClickSpeakerBtn` sets it to 0 and stores 1 under the key. A second call returns both to 1 and 0. Creating a new menu instance with the key preset to 1 starts at volume 0 without any tap. The test should also confirm that the early-return path to championship selection still leaves the restored mute in place, and that missing sprite references do not throw.

I considered putting the mute inside the Settings overlay instead, but the speaker button already exists on this screen with an empty handler. Finishing that handler is the smallest change that matches what the UI promises.

@@ -17,8 +17,18 @@
     private Button _newCareer;
     [SerializeField]
     private Button _continue;
+    [SerializeField]
+    private Image _speakerIcon;
+    [SerializeField]
+    private Sprite _speakerOnSprite;
+    [SerializeField]
+    private Sprite _speakerOffSprite;
+
+    // PlayerPrefs key that remembers whether the player muted the game from this menu.
+    private const string SpeakerMutedPrefKey = "StartAppMenu.SpeakerMuted";
 
     private bool _isUserLoaded;
+    private bool _isSpeakerMuted;
     private CanvasGroup _cg;
 
     protected override void Awake()
@@ -29,6 +39,11 @@
         // Starts invisible; EnterScreen fades it in.
         _cg.alpha = 0;
 
+        // Restores the speaker choice from a previous session before anything starts playing, so
+        // it also holds when Start jumps straight to championship selection.
+        _isSpeakerMuted = PlayerPrefs.GetInt(SpeakerMutedPrefKey, 0) == 1;
+        ApplySpeakerState();
+
         if (SceneSingleton<KeyListener>.IsInstanced())
         {
             // Removing first means the handler is attached at most once.
@@ -89,6 +104,9 @@
         {
             _cg.DOFade(1, 0.5f);
         });
+
+        // Reapplies the mute choice so the delayed dashboard music respects it on every entry.
+        ApplySpeakerState();
 
         Utils.CallDelayCoroutine(() =>
         {
@@ -188,7 +206,31 @@
 
     public void OnClickSpeakerBtn()
     {
-        Debug.Log("Click on Speaker");
+        // Toggles the global mute, remembers it across sessions and updates the speaker icon.
+        _isSpeakerMuted = !_isSpeakerMuted;
+        PlayerPrefs.SetInt(SpeakerMutedPrefKey, _isSpeakerMuted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplySpeakerState();
+    }
+
+    private void ApplySpeakerState()
+    {
+        // AudioListener.volume scales every source at once, so music and effects stay silent while
+        // muted and resume at their own volume when unmuted.
+        AudioListener.volume = _isSpeakerMuted ? 0f : 1f;
+        UpdateSpeakerIcon();
+    }
+
+    private void UpdateSpeakerIcon()
+    {
+        // The icon is optional: without it the button still mutes and unmutes.
+        if (_speakerIcon == null)
+            return;
+
+        Sprite sprite = _isSpeakerMuted ? _speakerOffSprite : _speakerOnSprite;
+        if (sprite != null)
+            _speakerIcon.sprite = sprite;
     }
 
     public override void Refresh()
@@ -204,5 +246,8 @@
             _newCareer.interactable = true;
             _continue.interactable = true;
         }
+
+        // Keeps the speaker icon in step with the current mute choice.
+        UpdateSpeakerIcon();
     }
 }
